When Will damage is shown, the chat gives only the amount lost. Players cannot tell how much Will the target has left, whether the hit exhausted it, or how much damage went to waste. A hit that takes nothing still logs a loss of 0 and flashes the target. If the recorded damage already exceeds the current maximum Will, a hit lowers it and logs a negative loss. Chat should state the outcome, including remaining Will, exhaustion and excess. Only a real loss should flash, and a hit must never reduce recorded damage.

ShowEffect adds ActualValue to the target's DamageWill, pulls the total back to RevisionData.Will if it went past, and takes the difference from the earlier damage as the Will lost. That difference goes into one fixed sentence, "{0}は{1}のWillを失った", and into the popup, and the board object flashes white. For an ordinary hit this is correct, but it says very little about what happened.

The first gap is information. Take a target with a Will of 10, damage of 8 and an incoming value of 5. The sum is 13, the cap brings it to 10, and the chat says that 2 Will was lost. Nobody reading the log learns that the target has just run out of Will, or that 3 points of the hit found nothing to take. All of those numbers are on hand at that moment and are thrown away.

The second gap is the hit that takes nothing. With damage at 10 of 10, the same value of 5 gives a loss of 0, so the chat announces that 0 Will was lost and the target flashes as if it had been hurt. A value of 0 against a healthy target produces exactly the same sentence and the same flash. These are two different situations, one where the target is already empty and one where the hit had no strength, and they deserve different words.

The third problem is an actual fault in the arithmetic. The cap assumes that the earlier damage is within the limit. The name RevisionData suggests that Will there is a revised figure, so it can probably drop below damage already taken. With damage 8, a Will of 6 and a value of 3, the sum 11 is cut to 6. The recorded damage falls from 8 to 6, and the log reports a loss of -2. A damage effect has healed its target, and if the maximum later recovers, that healing stays.

The cause of the third problem is the order of work: the code overshoots, trims the total, then infers the loss from what is left. I prefer to start from the Will the target still has, which is RevisionData.Will minus DamageWill and never below zero, and limit the loss to that. DamageWill then grows by exactly the loss. Since the loss cannot be negative for a value that RunEffect has floored, the recorded damage can only rise or stay where it is.

I could keep the present trimming and merely clamp the reported loss at zero. That would hide the negative number in the chat while the damage still shrank silently, which is worse than showing it. Working from the remaining Will settles the stored figure and the report together, and it also yields the excess and the new remainder with one subtraction each.

For the 8, 5 and 10 example, the remaining Will is 2, so the loss is 2, the excess is 3 and the remainder becomes 0. DamageWill ends at 10 as it does today, but the log now reads that the target lost 2 Will and that its Will is exhausted, followed by （超過3）. For 8, 3 and 6 the remaining Will is 0, DamageWill stays at 8, and the log says that the Will is already exhausted, with the same 3 as excess.

An ordinary hit changes only in its wording. Damage 2, value 3 and Will 10 still give damage 5 and a popup of 3, and the sentence gains （残り5） at its end. I keep the original wording as the start of that message so that the log remains familiar. The excess is a suffix of its own because it applies both to a hit that empties the target and to one that lands after it is empty.

Choosing between four sentences inside ShowEffect would bury the step that changes the character, so the wording goes into a private helper that receives the name and three numbers. The remaining Will gets its own small helper too, because the floor at zero is the rule that everything else relies on. Both are private and static, so they add nothing to the public surface. That matters a little here: EffectBase lists this class for XML serialization, and EffectUtility builds it with only EffectData set. No new state is stored, so both keep working as they are.

The popup stays as it is, including a 0 when nothing was lost, because it still tells the table that the effect was resolved. The flash is different: it reads as a wound, so it should appear only when the loss is above zero. The condition IsVisibleEffectText still governs chat, popup and flash alike, while the damage itself is recorded whether or not the text is visible.

A few edges need care. If the maximum Will is 0 or has been revised below zero, the remaining Will is 0 and no damage is recorded; today a negative maximum would even become the stored damage. A value of 0 against an exhausted target counts as a hit that took nothing, not as an attempt on an empty target, because there is no excess. A value equal to the remaining Will exhausts the target with no excess suffix.

The helpers use int, which I infer from the whole-number handling of these values; the types of ActualValue, DamageWill and Will on the service side still have to be confirmed. It also remains to be checked whether the server applies its own cap to recorded damage. If it does, the case where damage already exceeds the maximum could differ between the two sides. The comment at the top of the file describes the cap and the flash, so it needs to follow the new rule, and the summary on ShowEffect, which says only 画面演出, should state the limit too.

A test should pin down the recorded damage and the chat sentence together for five cases: a partial loss, an exact exhaustion, an exhaustion with excess, a hit on a target with no Will left, and a value of 0. A sixth should start with damage above the maximum and assert that it does not fall. The flash should be asserted as present in the first three and absent in the rest.

@@ -2,8 +2,9 @@
  * Describes and applies an effect that adds damage to a target's Will. RunEffect computes the
  * amount from GetEffectValue, floors it at zero and tags it DamageWill in EffectData. ShowEffect
  * reads that stored ActualValue, so it must come after RunEffect; it adds the amount to the
- * character's DamageWill, capped at RevisionData.Will. When the effect text is visible, the Will
- * actually lost is logged to chat, shown over the board object and marked by a white flash.
+ * character's DamageWill, limited to the Will still left, so recorded damage never goes down. When
+ * the effect text is visible, the outcome (Will lost, Will left or exhausted, excess damage) is
+ * logged to chat and the Will lost is shown over the board object. A white flash marks a real loss.
  * ToString can end mid-sentence so that further effects can follow.
  */
 using System.Windows.Media;
@@ -85,34 +86,35 @@
         #region ShowEffect
         /// <summary>
         /// 画面演出
+        /// 失うWillは残りWillを上限とし、超過分はログにのみ表示します。
         /// </summary>
         /// <param name="actionOwner">処理を担当するキャラクターの名前</param>
         /// <param name="targetObject">効果の対象とされるコントロール</param>
         /// <param name="targetCharacterData">対象となるキャラクターのデータ</param>
         public override Task<bool> ShowEffect(string actionOwner, BoardObjectControl targetObject, Character targetCharacterData)
         {
-            // The prior damage is kept so the loss reported below leaves out the part cut off by
-            // the cap.
-            var previousDamageWill = targetCharacterData.DamageWill;
-            targetCharacterData.DamageWill += this.EffectData.ActualValue;
-
-            // The damage is capped to RevisionData.Will before the text check, and the log and
-            // popup show the Will actually lost.
-            if (targetCharacterData.DamageWill > targetCharacterData.RevisionData.Will)
+            // Only the Will still left can be lost. The loss is limited before it is recorded, so
+            // DamageWill never drops, even when it already exceeds RevisionData.Will.
+            int remainingWill = GetRemainingWill(targetCharacterData);
+            int lostWill = this.EffectData.ActualValue;
+
+            if (lostWill > remainingWill)
             {
                 #region 限界値調整
-                targetCharacterData.DamageWill = targetCharacterData.RevisionData.Will;
+                lostWill = remainingWill;
                 #endregion
             }
-            // For example, previous damage 8, a value of 5 and a Will of 10 give 13, which is
-            // capped to 10, so 2 is reported.
-            var lostWill = targetCharacterData.DamageWill - previousDamageWill;
+            // For example, previous damage 8, a value of 5 and a Will of 10 leave 2 to lose, so
+            // 2 is lost, 3 is excess and nothing remains.
+            int excessWill = this.EffectData.ActualValue - lostWill;
+            targetCharacterData.DamageWill += lostWill;
+            remainingWill -= lostWill;
 
             if (this.EffectData.IsVisibleEffectText)
             {
                 #region ログ表示
                 string name = targetObject.ObjectData.DetailData.Name;
-                string message = string.Format("{0}は{1}のWillを失った", name, lostWill);
+                string message = CreateLogMessage(name, lostWill, excessWill, remainingWill);
                 var mainPage = MainPage.GetMainViewControl();
                 mainPage.ChatChildWindow.AddContent("", message, SystemColors.System);
                 #endregion
@@ -121,10 +123,72 @@
                 // ClientEffectType.
                 targetObject.ShowMessage(lostWill.ToString(), this.EffectData.ClientEffectType);
 
-                targetObject.Flash(Colors.White, false);
+                // A hit that took no Will is not shown as a wound.
+                if (lostWill > 0)
+                {
+                    targetObject.Flash(Colors.White, false);
+                }
             }
 
             return null;
+        }
+        #endregion
+
+        #region GetRemainingWill
+        /// <summary>
+        /// キャラクターの残りWillを取得します。
+        /// </summary>
+        /// <param name="characterData">キャラクターのデータ</param>
+        /// <returns>残りWill（0以上）</returns>
+        private static int GetRemainingWill(Character characterData)
+        {
+            int remainingWill = characterData.RevisionData.Will - characterData.DamageWill;
+            // Damage above the current maximum counts as no Will left, not as a negative amount.
+            if (remainingWill < 0)
+            {
+                remainingWill = 0;
+            }
+
+            return remainingWill;
+        }
+        #endregion
+
+        #region CreateLogMessage
+        /// <summary>
+        /// ダメージの結果を表すログメッセージを作成します。
+        /// </summary>
+        /// <param name="name">対象の名前</param>
+        /// <param name="lostWill">失ったWill</param>
+        /// <param name="excessWill">残りWillを超過したダメージ</param>
+        /// <param name="remainingWill">ダメージ後の残りWill</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateLogMessage(string name, int lostWill, int excessWill, int remainingWill)
+        {
+            string message;
+
+            if (lostWill > 0 && remainingWill > 0)
+            {
+                message = string.Format("{0}は{1}のWillを失った（残り{2}）", name, lostWill, remainingWill);
+            }
+            else if (lostWill > 0)
+            {
+                message = string.Format("{0}は{1}のWillを失い、Willが尽きた", name, lostWill);
+            }
+            else if (excessWill > 0)
+            {
+                message = string.Format("{0}のWillはすでに尽きている", name);
+            }
+            else
+            {
+                message = string.Format("{0}はWillを失わなかった", name);
+            }
+
+            if (excessWill > 0)
+            {
+                message += string.Format("（超過{0}）", excessWill);
+            }
+
+            return message;
         }
         #endregion
 
